When the device is not identified, the identification panel is blanked by two long chained assignments that set seven labels to an empty string in one expression each. The chain is hard to read, easy to break when a field is added, and hides which labels belong to the panel. The panel's fields should be listed once, in one clear place, and blanked plainly from there, with the same result on screen.

makeIdentificationPanel runs inside SafeInvoke. When bAlreadyIdentified is true it fills the hardware name, serial number, calibration date and the three version labels from the device fields. Otherwise it clears the panel with two chained assignments: `lblHardware.Text = lblNumeroSerie.Text = lblDataCalibragem.Text = ""` and a second chain that ends in lblCodigoProduto. A chained assignment like this is an awkward idiom. It evaluates right to left and each link passes on the value of the previous one. Splitting the seven labels across two arbitrary lines hides what the panel contains. Adding an eighth field means finding the right chain and inserting it without breaking the `=` sequence, and a missing label leaves old data on screen after a disconnect with no visible clue.

I want the panel's membership stated once, as a read-only property near the top of the region that returns the controls in display order. The else branch then becomes a short foreach that sets each Text to "". I type the elements as Control rather than Label. Text is defined on Control, so the loop needs nothing more, and the property keeps compiling even if lblCodigoProduto turns out to be some other control type. I considered splitting the chain into seven separate assignment statements. That is clearer than the chain, but it still scatters the panel's membership through the method. I also considered a field initialised at construction, but the designer creates the labels in InitializeComponent, and a field initialiser cannot refer to instance fields such as the labels at all. A property that builds the array on each call avoids that problem, and the cost is trivial for a method that runs only on identification changes.

The identified branch stays as it is. Each label there gets its own value from different sources, such as EQUIPMENT, iNumeroSerie and dCalibragem, so a loop would not help. Its extra work (btnPage06, Make_Update_Layout, miFilePrint) is not about blanking. lblCodigoProduto is cleared but not set in that branch, and I keep that asymmetry: the list holds exactly the seven labels the current chains clear, no more and no fewer.

For example, after a connection where lblHardware shows "EP4 IoT" and lblNumeroSerie shows "1234", a call with bAlreadyIdentified false currently gives both labels "" through the chain. With the loop, both still end up "", and so do the other five. The set of affected labels and the final text are identical. The only difference is the order in which the seven assignments happen, which matters only if a TextChanged handler on one label reads another. That is probably not the case for plain display labels. The many callers elsewhere, such as the constructor path, the receive and transmit code and the language switch, keep calling makeIdentificationPanel() with no arguments and see the same behaviour.

A UI test should create the form, force bAlreadyIdentified to false and call makeIdentificationPanel. It should then assert that all seven labels, lblCodigoProduto included, have empty Text, and that a label set beforehand to a non-empty value has been cleared.

@@ -41,6 +41,22 @@
 
         #region Identification panel
         /// <summary>
+        /// Fields of the identification panel, in display order; they are blanked together
+        /// while nothing is identified.
+        /// </summary>
+        private Control[] IdentificationLabels
+        {
+            get
+            {
+                return new Control[]
+                {
+                    lblHardware, lblNumeroSerie, lblDataCalibragem,
+                    lblVersaoFirmware, lblVersaoHardware, lblVersaoSoftware, lblCodigoProduto
+                };
+            }
+        }
+
+        /// <summary>
         /// Shows the identity of the device (or of the opened file) in the identification panel
         /// once bAlreadyIdentified is set, and clears it otherwise.
         /// </summary>
@@ -63,8 +79,9 @@
                 }
                 else
                 {
-                    lblHardware.Text = lblNumeroSerie.Text = lblDataCalibragem.Text = "";
-                    lblVersaoFirmware.Text = lblVersaoHardware.Text = lblVersaoSoftware.Text = lblCodigoProduto.Text = "";
+                    // Nothing identified: blank every field of the panel.
+                    foreach (Control lbl in IdentificationLabels)
+                        lbl.Text = "";
                 }
             });
         }
